The four appointment requests are published as events without the time limit that the sender may have set. A request with an `rbs2-time-to-be-received` header therefore turns into an event that never expires, and a subscriber that was offline can still act on it long after the sender has stopped waiting. Each relayed event should carry the same limit as its request, with an unchanged value. Events whose request had a limit may then expire before a slow subscriber receives them. Requests without a limit should be relayed exactly as they are today.

Each `Handle` method copies two headers of the incoming message into the body, `rbs2-corr-id` into `UniqueId` and `rbs2-return-address` into `ReturnAddress`, and then calls `_bus.Publish(message)` with nothing but the body. As the comment in the first handler says, the published message gets headers of its own. Whatever else the sender put in the request headers therefore stops here. For most headers that is right, because message ids and the like belong to one single message. The time-to-be-received limit is different, because it expresses how long the sender cares about the request at all.

The loss matters for this kind of traffic. A request for available dates or times is only useful while somebody waits for the answer, and `MakeAppointmentExternalRequest` is worse, since a late subscriber could book something the sender has already given up on. The sender can protect the first leg with `rbs2-time-to-be-received`, but the second leg, from here to the subscribers, has no limit. The relay should not silently weaken what the sender asked for.

Rebus already lets `Publish` take an optional dictionary of headers, so the limit can go where Rebus and its transports look for it. The file suggests another way, namely a further property in the body next to `UniqueId` and `ReturnAddress`. That would require changes to the message classes, and every subscriber would have to check the value itself. I also don't want to forward all incoming headers, because message id, type and sent time describe the request and could confuse the event. One small private method that picks out this single header serves all four handlers, and it keeps the rule in one place.

Two examples show the difference. A `FetchAvailableDateOrTimeRequest` arrives with `rbs2-time-to-be-received` set to `00:00:30`. Under the present lines the event goes out with no limit, whereas under the new lines it carries `00:00:30` too. If the same request arrives without that header, `TryGetValue` returns false, the method returns null, and `Publish` receives the value it uses by default when no headers are passed. That event is the same as today's.

I copy the text as it stands and do not parse it. The value has the format Rebus uses on the request, so it is right for the event as well, and parsing would only add a new way for a handler to fail. The price is that the time starts afresh when the event is sent: a request that spent 20 of its 30 seconds in the queue still gives its event a full 30 seconds. Subtracting the elapsed time would need the sent time and clocks that agree between machines, and it would raise the question of what to do with a limit that has just run out. A fresh window of the same length is still bounded, which is the point here.

The behaviour around the two existing headers stays as it is. They are still read through the indexer before anything is published, so a missing one still throws, while the limit is optional and must not throw when it is absent. The visible consequence is that an event with a limit can now be discarded before a slow subscriber gets it. How strictly that happens probably depends on the transport, so it should be checked against the one in use. The comments that describe the relay also need to mention the limit, because the body is no longer the only thing that carries sender data onward.

A test should run each of the four handlers in a message context with the two required headers and a limit of `00:00:30`, and check that the published event has exactly that header value. A second case without the limit should check that no such header is passed to `Publish`. Both should also confirm that `UniqueId` and `ReturnAddress` are filled as before. Covering all four message types matters, because each handler has its own `Publish` call and one of them could easily be missed.

@@ -1,14 +1,16 @@
 /*
  * Relays four appointment request types onto the bus. Each Handle reads the Rebus correlation id
  * and return address of the message currently being handled and stores them in the message body.
- * It then publishes that same object as an event to the endpoints subscribed to its type. All four
- * handlers follow these same two steps and answer nothing themselves.
+ * It then publishes that same object as an event to the endpoints subscribed to its type, with the
+ * sender's time-to-be-received limit on it if the request has one. All four handlers follow these
+ * same two steps and answer nothing themselves.
  */
 using log4net;
 using Rebus.Bus;
 using Rebus.Handlers;
 using Rebus.Pipeline;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Messages;
 using Dorneno.Kcs.Tasks.Messages;
@@ -31,31 +33,50 @@
             // The header is parsed as a Guid and written back in its standard lower-case
             // hyphenated form. A missing header, or a value that is not a Guid, throws before
             // anything is published. The published message gets headers of its own, so the body is
-            // what carries the original correlation id and sender address onward.
+            // what carries the original correlation id and sender address onward. Only the
+            // sender's time limit, if there is one, is handed on as a header.
             message.UniqueId = new Guid(MessageContext.Current.Headers["rbs2-corr-id"]).ToString();
             message.ReturnAddress = MessageContext.Current.Headers["rbs2-return-address"];
-            await _bus.Publish(message);
+            await _bus.Publish(message, GetTimeLimitHeaders());
         }
 
         public async Task Handle(FetchAvailableDateOrTimeRequest message)
         {
             message.UniqueId = new Guid(MessageContext.Current.Headers["rbs2-corr-id"]).ToString();
             message.ReturnAddress = MessageContext.Current.Headers["rbs2-return-address"];
-            await _bus.Publish(message);
+            await _bus.Publish(message, GetTimeLimitHeaders());
         }
 
         public async Task Handle(FetchAppointmentRelatedLocationRequest message)
         {
             message.UniqueId = new Guid(MessageContext.Current.Headers["rbs2-corr-id"]).ToString();
             message.ReturnAddress = MessageContext.Current.Headers["rbs2-return-address"];
-            await _bus.Publish(message);
+            await _bus.Publish(message, GetTimeLimitHeaders());
         }
 
         public async Task Handle(FetchAppointmentRelatedServicesRequest message)
         {
             message.UniqueId = new Guid(MessageContext.Current.Headers["rbs2-corr-id"]).ToString();
             message.ReturnAddress = MessageContext.Current.Headers["rbs2-return-address"];
-            await _bus.Publish(message);
+            await _bus.Publish(message, GetTimeLimitHeaders());
+        }
+
+        // Rebus takes the time limit of a message from its headers, so a limit on the request has
+        // to be put on the event as well. The value is copied as it stands, and the time starts
+        // afresh when the event is sent. Without a limit the result is null, which is the default
+        // that Publish uses when no headers are passed.
+        private static Dictionary<string, string> GetTimeLimitHeaders()
+        {
+            string timeToBeReceived;
+            if (!MessageContext.Current.Headers.TryGetValue("rbs2-time-to-be-received", out timeToBeReceived))
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>
+            {
+                { "rbs2-time-to-be-received", timeToBeReceived }
+            };
         }
     }
 }
